Filter group names only have to be unique within one kind, so a work group and an occupancy group may both be called "Residential". Loading a group by name ignores the kind, and the wrong one can come back; a link that names its group is then refused although a fitting group exists. When the kind is known, loading by name should pick the group of that kind, matching names as the duplicate check does, ignoring case and surrounding spaces. If no group of that kind has the name, or no kind is set, the name alone should decide as today.

The save check and the load disagree about what identifies a group. In CheckBeforeSave the loop over the stored rows reports "Duplicate group name found." only when both the kind and the name match another row. Two groups of different kinds may therefore share a name quite legally. LoadByID, however, keeps just the name: it copies Name, calls Clear(), puts Name back and hands over to base.LoadByID(). Whatever GroupType the caller had set is gone before the lookup starts, so the caller has no way to say which of the two is meant.

Take two stored groups, key 5 of kind AW and key 9 of kind WO, both named "Residential". A FilterGroup with that name and GroupType WO is loaded by name. Today the WO is wiped and only "Residential" reaches the base lookup, which probably returns whichever row it meets first, so key 5 can come back. With the new lines the stored rows are searched for WO plus "Residential" before anything is cleared, key 9 is found, and the group is loaded by that key.

The same ambiguity reaches the links through FilterLinks.CheckGroup. It is told which kind it needs, but it only compares the kind after Resolve has loaded the group, and Resolve goes by name when no key is set. In the example, a link that needs WO and names "Residential" can end up holding key 5 and be turned down with the "does not belong under" error, even though key 9 would have been right. So CheckGroup should pass its kind on before resolving, and only when FilterGroupKey is 1 or lower, since a group given by key is already unambiguous.

The obvious alternative is to make names unique across all kinds. That would refuse saves that are accepted now and leave existing same-named groups in conflict. Another is to make GroupType part of the natural ID handed to the base class, but that would probably break every lookup that gives only a name, and I would have to check how the base treats an unset part. Treating the kind as an optional narrowing inside LoadByID leaves callers that give just a name on a fresh group exactly where they are.

The search I need is the one the duplicate check already performs: same kind, name compared with OrdinalIgnoreCase after trimming. I move that loop into a private FindByName that returns the key of the matching row or 0, with a key to leave out. CheckBeforeSave passes its ownKey and reports the same error text; LoadByID passes 0. Sharing the comparison matters, because a looser or stricter one in the load could disagree again with what the save allows. For stored names kept unique by that check, at most one row per kind can match.

A consequence is that a lookup with a kind set accepts " residential " for the stored "Residential". Whether the name-only lookup in the base is that tolerant still has to be checked; if it is not, a kind-qualified load, or a link check by name, now succeeds where it found nothing before. That is the matching rule the duplicate check uses, so I consider it right, but it is a visible difference.

When no group of the wanted kind carries the name, I fall back to the name alone rather than returning no data. Suppose only key 5, the AW group, exists and a link needs WO. Resolve still loads key 5 and CheckGroup still answers that the group does not belong under the kind, which tells the user more than "Invalid filter group." would. A kind with no stored groups simply finds nothing and takes the same path.

I have to be careful with the order and the keys. The search must run before Clear(), because afterwards both Name and GroupType are lost. The found key is used only when it is above 1, the same limit Resolve uses for a key that counts as set, and the load goes straight to base.LoadByKey(). One more case is an object that was loaded before and is reused with a new Name: it still carries its old kind, so that kind is now preferred, with the fallback if it has no such name.

Resolve and HasKey need no new logic, since both end in LoadByID when there is no key, but their comments should say that a set kind counts. The work-occupancy link looks up its two groups through HasKey and resolves its work group without stating a kind, so those lookups stay name-only unless the link's groups have GroupType set. Having that link state the kinds itself would be a sensible follow-up.

Tests should store the two "Residential" groups and load each by name with its kind, expecting 9 for WO and 5 for AW. They should also cover a differently cased name with a kind, a kind that lacks the name, a name with no kind, and CheckGroup with a null group, which must still give "Invalid filter group." On the save side, a second WO "residential" must still be refused and re-saving key 9 under its own name must still pass.

@@ -26,9 +26,11 @@
 
     public interface IFilterGroup : IComponent {
         int FilterGroupKey { get; set; }
-        /// <summary>The group's name (its natural ID).</summary>
+        /// <summary>The group's name (its natural ID), unique only among the groups of one kind.</summary>
         string Name { get; set; }
         string Description { get; set; }
+        /// <summary>The group's kind. Set before loading by name, it picks the group of that kind
+        /// when groups of several kinds share the name.</summary>
         CDRFilterCodeGroupType GroupType { get; set; }
         /// <summary>The group stands for every code of its kind (queried as "Y").</summary>
         bool ShowAllCode { get; set; }
@@ -78,10 +80,19 @@
             get { return Child<IReviewTypeGroupLinkCollection>("ReviewTypeLinks", c => c.FilterGroup = FilterGroupKey); }
         }
 
-        /// <summary>Loads by name afresh: links read before (relationship counts) are not kept from an earlier load.</summary>
+        /// <summary>
+        /// Loads by name afresh: links read before (relationship counts) are not kept from an earlier load.
+        /// With GroupType set, the group of that kind is taken, its name compared as in the duplicate check;
+        /// when that kind has no such group, or no kind is set, the name alone decides.
+        /// </summary>
         public override Result LoadByID() {
             string name = Name;
+            int key = GroupType == CDRFilterCodeGroupType.None ? 0 : FindByName(name, GroupType, 0);
             Clear();
+            if (key > 1) {
+                FilterGroupKey = key;
+                return base.LoadByKey();
+            }
             Name = name;
             return base.LoadByID();
         }
@@ -134,15 +145,25 @@
                 return new Result(1, ResultSeverity.Error, "A filter group must be a Work, Occupancy, Inspection - Result or Review - Result group.");
             string name = (Name ?? "").Trim();
             if (name.Length == 0) return new Result(1, ResultSeverity.Error, "Enter a group name.");
+            if (FindByName(name, GroupType, ownKey) != 0)
+                return new Result(1, ResultSeverity.Error, "Duplicate group name found.");
+            return Result.Success;
+        }
+
+        /// <summary>The key of the stored group with the given name (ignoring case and surrounding spaces)
+        /// and kind, leaving out the group with exceptKey; 0 when there is none.</summary>
+        private int FindByName(string name, CDRFilterCodeGroupType kind, int exceptKey) {
+            name = (name ?? "").Trim();
+            if (name.Length == 0) return 0;
             foreach (var row in Store.Table(TableName)) {
-                object other, kind;
-                row.Value.TryGetValue("Name", out other);
-                row.Value.TryGetValue("GroupType", out kind);
-                if (row.Key != ownKey && kind != null && GroupType.Equals(Converter.ChangeType(kind, typeof(CDRFilterCodeGroupType)))
-                    && string.Equals(Converter.CastToString(other).Trim(), name, StringComparison.OrdinalIgnoreCase))
-                    return new Result(1, ResultSeverity.Error, "Duplicate group name found.");
-            }
-            return Result.Success;
+                object otherName, otherKind;
+                row.Value.TryGetValue("Name", out otherName);
+                row.Value.TryGetValue("GroupType", out otherKind);
+                if (row.Key != exceptKey && otherKind != null && kind.Equals(Converter.ChangeType(otherKind, typeof(CDRFilterCodeGroupType)))
+                    && string.Equals(Converter.CastToString(otherName).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return Converter.CastToInt(row.Key);
+            }
+            return 0;
         }
     }
 
@@ -154,22 +175,26 @@
     internal static class FilterLinks {
         internal static Result Error(string text) { return new Result(1, ResultSeverity.Error, text); }
 
-        /// <summary>Loads a referenced component by its key, else by its natural ID (code or name).</summary>
+        /// <summary>Loads a referenced component by its key, else by its natural ID (code or name; a filter
+        /// group's name is looked up within its kind first when GroupType is set).</summary>
         internal static bool Resolve(IComponent target) {
             if (target == null) return false;
             Result result = Converter.CastToInt(target.PrimaryKey) > 1 ? target.LoadByKey() : target.LoadByID();
             return result.IsSuccess && !result.IsNoDataFound;
         }
 
-        /// <summary>For finding a link: the reference's key, looked up by code or name when only that is set.</summary>
+        /// <summary>For finding a link: the reference's key, looked up by code or name when only that is set
+        /// (a filter group's name within its kind first when GroupType is set).</summary>
         internal static bool HasKey(IComponent target) {
             if (target == null) return false;
             if (Converter.CastToInt(target.PrimaryKey) <= 1) target.LoadByID();
             return Converter.CastToInt(target.PrimaryKey) > 1;
         }
 
-        /// <summary>The group exists and is of the given kind.</summary>
+        /// <summary>The group exists and is of the given kind. A group given by name only is looked up
+        /// within that kind first, as a group of another kind may carry the same name.</summary>
         internal static Result CheckGroup(IFilterGroup group, CDRFilterCodeGroupType kind) {
+            if (group != null && group.FilterGroupKey <= 1) group.GroupType = kind;
             if (!Resolve(group)) return Error("Invalid filter group.");
             if (group.GroupType != kind) return Error("Filter group " + group.Name + " does not belong under " + KindName(kind) + ".");
             return Result.Success;
